A filter mapping can name exactly one filter, or leave the identifier null and match every filter. Nothing lies in between, so a property that applies to two filters out of several needs either duplicate mappings or a wildcard that is too broad. Let a caller give a filter mapping further filter identifiers when creating it, and be able to read them back. Such a mapping should be compatible with any filter it names, and two mappings should be compatible when they share at least one identifier. Null stays a wildcard, comparison stays case-sensitive, and mappings created with the existing constructors must behave as today.

A FilterMapping holds a single FilterId, and compatibility is decided on that one string. If either side is null, IsCompatible returns true; otherwise the two ids must be equal under StringComparison.Ordinal. A mapping can therefore express "this filter" or "any filter", and nothing else. The need comes from the data the class holds, not from a faulty comparison, because there is simply no place to store a second id.

With the present lines, a mapping built as new FilterMapping("A", null) answers true for "A" and false for "B". If the property should apply to both "A" and "B" but not to "C", the author must either create a second mapping for "B" or pass null as the filter id. Passing null makes the mapping answer true for "C" as well, which is wrong. Duplicating works, but the two copies then have to be kept in step by hand.

I want to keep FilterId as it is and add the extra ids beside it, in an AlternateFilterIds property. Turning FilterId into a collection would break whoever reads it as a string. Packing several ids into one string with a separator would need no new member, but it would change the meaning of any existing id that happens to contain the separator. A separate sequence avoids both problems.

The extra ids come in through a third constructor parameter. A two-parameter constructor taking a sequence of strings in place of the single id looks tidier, but the parameterless constructor calls this(null, null), and null converts equally well to string and to IEnumerable<string>, so that call would become ambiguous. With three parameters, the existing calls still bind to the constructor they use now. TypeMappingManager creates its mappings from a FilterId attribute and an old subitems property, and PropertyMapping falls back to new FilterMapping(); both keep compiling and end up with no alternates.

The existing two-argument constructor delegates to the new one with null for the alternates, so the assignments live in one place. The new constructor turns a null sequence into an empty one, which means AlternateFilterIds is never null and the comparison code can use it directly. It also copies the sequence into an array, so a caller that later modifies its list, or passes a lazily evaluated query, cannot change what the mapping matches.

Null entries inside the alternates need a decision. If they were kept, comparing another mapping against them would reach the wildcard rule and return true, while asking the mapping about a plain string would never treat them as a wildcard. The answer could then depend on which mapping is asked. I drop null entries in the constructor, so only a null FilterId means "any filter". A null FilterId combined with alternates remains a wildcard, because the null check still runs first, and the comments should say so.

In the string overload, the ordinal equality test on FilterId stays and is followed by an ordinal Contains over the alternates. A mapping with FilterId "A" and alternate "B" then answers true for "A" and "B", and false for "C" and for "b". When there are no alternates, Contains on an empty sequence is false, so the result is exactly the result of the equality test, as it is now.

The overload that takes a FilterMapping needs its own change, because it passes on only the other mapping's FilterId. Take one mapping with "A" and alternate "B", and another with "C" and alternate "B". Checking only the other FilterId asks about "C" and gives false, although both mappings name "B". I therefore also ask about each of the other mapping's alternates, which finds "B" and gives true. Asking in the opposite direction tries "A", then "B", and also gives true. A null argument still throws NullReferenceException, since its FilterId is still read first.

Tests should pin down the "A" with "B" mapping against "A", "B", "C", "b" and null, and the shared-alternate pair in both directions. They should also cover a null entry among the alternates, a null FilterId with alternates, and a mapping from each existing constructor, whose AlternateFilterIds should be empty. Mappings read by TypeMappingManager do not gain alternates from this, because it passes only one id; supporting them there would be a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Conversion.Classic.FileTypes.VI
 {
@@ -21,15 +23,37 @@
         public int? OldSubitemsProperty { get; private set; }
 
         /// <summary>
+        /// Gets the identifiers of further filters that this mapping applies to, in addition to <see cref="FilterId"/>.
+        /// Never <c>null</c>; empty if the mapping names at most one filter.
+        /// </summary>
+        public IEnumerable<string> AlternateFilterIds { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterMapping"/> class.
         /// </summary>
         /// <param name="filterId">A string identifier for the filter.  This will be used to compare against <see cref="PropertyMapping.FilterMapping"/>.</param>
         /// <param name="oldSubitemsProperty">The old subitems property identifier.  Only valid if not <c>null</c>.</param>
         public FilterMapping(string filterId, int? oldSubitemsProperty)
+            : this(filterId, oldSubitemsProperty, null)
         {
-            // Either argument may be null; a null FilterId matches any filter.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterMapping"/> class that applies to several filters.
+        /// </summary>
+        /// <param name="filterId">A string identifier for the filter.  If <c>null</c>, the mapping matches any filter, whatever the alternates are.</param>
+        /// <param name="oldSubitemsProperty">The old subitems property identifier.  Only valid if not <c>null</c>.</param>
+        /// <param name="alternateFilterIds">The identifiers of further filters that the mapping applies to.  May be <c>null</c>; <c>null</c> entries are ignored.</param>
+        public FilterMapping(string filterId, int? oldSubitemsProperty, IEnumerable<string> alternateFilterIds)
+        {
+            // Any argument may be null; a null FilterId matches any filter.
             this.FilterId = filterId;
             this.OldSubitemsProperty = oldSubitemsProperty;
+
+            // Null entries are dropped, so that only a null FilterId acts as a wildcard.
+            this.AlternateFilterIds = (alternateFilterIds ?? Enumerable.Empty<string>())
+                .Where(id => id != null)
+                .ToArray();
         }
 
         /// <summary>
@@ -48,7 +72,9 @@
         {
             // A null argument throws NullReferenceException, because its FilterId is read before
             // any null check.
-            return this.IsCompatible(otherFilterMapping.FilterId);
+            // One identifier shared by both mappings is enough.
+            return this.IsCompatible(otherFilterMapping.FilterId)
+                || otherFilterMapping.AlternateFilterIds.Any(id => this.IsCompatible(id));
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
         public bool IsCompatible(string otherFilterId)
         {
             // Null on either side acts as a wildcard, so an unfiltered mapping is compatible with
-            // every filter.
+            // every filter, even if it has alternates.
             if (this.FilterId == null || otherFilterId == null)
             {
                 return true;
@@ -67,7 +93,8 @@
             else
             {
                 // Ids are compared ordinally, so "A" and "a" are incompatible.
-                return this.FilterId.Equals(otherFilterId, StringComparison.Ordinal);
+                return this.FilterId.Equals(otherFilterId, StringComparison.Ordinal)
+                    || this.AlternateFilterIds.Contains(otherFilterId, StringComparer.Ordinal);
             }
         }
     }
